The cancellation overlay of a delivery document can only be asked for one document at a time. A screen that lists deliveries has to repeat the whole lookup per row, opening a new read and loading the back-office names again for each cancelled one. Let a caller ask for several deliveries at once and learn which are cancelled and by whom. The single lookup must keep its results.

Today the lookup serves one document. It opens a read unit of work, asks SalesCancellationAsync for the "Delivery" overlay of one id, returns null when there is none, and otherwise loads the back-office users to fill in CancelledByName. That suits a detail view. For a list, the cost multiplies: every id gets its own BeginReadAsync, and every cancelled document loads the same user dictionary again. The rows are also read in separate units of work, so they need not describe the same moment.

I want a second entry point that takes a collection of ids and does all of it inside one read. Looping over the single lookup would be shorter, but it would keep both the repeated reads and the repeated name loading, which are the reason for doing this. A single store query for many ids would be better still, but it would probably need a new member on the unit of work, which is more than this need justifies. So the overlay query still runs once per distinct id, and the saving is in the units of work and the user dictionary.

The result is a dictionary keyed by document id, with no entry for a document that has no overlay. That mirrors the null of the single lookup without making callers match positions. Repeated ids are collapsed before reading, and an empty collection returns an empty dictionary without opening a unit of work. The users are loaded only when the first cancelled document turns up, so a list with no cancellations never pays for them. The new method demands Permission.Sell first, even for an empty collection; I take that to be the single lookup's rule too, which is worth checking.

The name rule must not drift between the two paths, so I move it into one private helper: take the name from the users, fall back to SvWho when the id is absent, and put it on a copy. The present lines copy the record with an empty with expression and then copy it again to set the name. One with expression already leaves the original untouched, so the first copy can go without changing the result.

Take ids A, B, A, where only A is cancelled, by a user the dictionary calls "Front desk". With the present lines a caller makes three lookups, opens three units of work, loads the users twice and gets "Front desk", null, "Front desk". With the new lines one call opens one unit of work, queries two overlays, loads the users once and returns a single entry for A named "Front desk". If A's canceller is not in the dictionary, both paths give whatever SvWho returns. Tests should pin down that agreement, the missing entry for B, the collapsed duplicate, and the empty collection.

@@ -5,6 +5,29 @@
 public sealed partial class Commerce
 {
     #region the cancellation overlay
+
+    /// <summary>
+    /// The cancellation overlays of several delivery documents, keyed by
+    /// document id. A document without an overlay has no entry.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, SalesCancellation>> OverlaysAsync(
+        Scope scope, IReadOnlyCollection<Guid> ids, CancellationToken ct)
+    {
+        scope.Demand(Permission.Sell);
+        var overlays = new Dictionary<Guid, SalesCancellation>();
+        if (ids.Count == 0) return overlays;
+        await using IUnitOfWork tx = await _store.BeginReadAsync(scope, ct);
+        Dictionary<Guid, string>? users = null;
+        foreach (Guid id in ids.Distinct())
+        {
+            SalesCancellation? ovl = await tx.SalesCancellationAsync("Delivery", id, ct);
+            if (ovl is null) continue;
+            // The users are loaded once, and only when some document is cancelled.
+            users ??= await BoUsersAsync(tx, ct);
+            overlays[id] = NameCanceller(ovl, users);
+        }
+        return overlays;
+    }
 
     /// <summary>
     /// The cancellation overlay of a delivery document.
@@ -16,14 +39,19 @@
         await using IUnitOfWork tx = await _store.BeginReadAsync(scope, ct);
         SalesCancellation? ovl = await tx.SalesCancellationAsync("Delivery", id, ct);
         if (ovl is null) return null;
-        // Works on a copy so the record returned by the unit of work is not modified when the name
-        // is filled in.
-        var hit = ovl with { };
         Dictionary<Guid, string> users = await BoUsersAsync(tx, ct);
+        return NameCanceller(ovl, users);
+    }
+
+    /// <summary>
+    /// A copy of the overlay with the canceller's name filled in; the record
+    /// returned by the unit of work is not modified.
+    /// </summary>
+    private SalesCancellation NameCanceller(SalesCancellation ovl, Dictionary<Guid, string> users)
+    {
         // Falls back to SvWho when the id is not among the back-office users, so the name is
         // filled from it in that case.
-        hit = hit with { CancelledByName = users.GetValueOrDefault(ovl.CancelledBy) ?? SvWho(ovl.CancelledBy) };
-        return hit;
+        return ovl with { CancelledByName = users.GetValueOrDefault(ovl.CancelledBy) ?? SvWho(ovl.CancelledBy) };
     }
 
     #endregion
